An engine that arrives without a label is presented as a baseline engine whatever its type. A custom engine with no label is named "baseline", its tooltip claims to be custom and baseline at once, and an unlabelled baseline engine repeats its own label. An empty or blank label is shown as is, leaving an empty name or a dangling dash.

Treat missing and blank labels alike: show what the engine really is, once, in both name and tooltip. An unlabelled neural engine should be named by the neural machine translation label alone. Unknown types keep the baseline wording, and labelled engines must read exactly as today.

The display name and the tooltip both start from the same expression: the incoming label, or StringResources.BaselineEngineLabel when that label is null. That fallback takes no account of Type, although Type is already known by then, as the header comment says it must be. The baseline label is therefore used as a generic stand-in for "no label", while it is also the word for one particular engine type. Those two meanings collide as soon as the engine is anything other than a baseline one.

Take a custom engine with a null label. GetEngineName sets name to BaselineEngineLabel, skips the neural branch and returns it, so a custom engine is called baseline. BuildTooltip makes the same substitution and then prefixes the type, giving CustomEngineLabel, a dash and BaselineEngineLabel, which contradicts itself. With the new lines both the name and the tooltip are simply CustomEngineLabel. A vertical engine follows the same path with its own label.

For an unlabelled baseline engine the name is right today, but the tooltip is BaselineEngineLabel, a dash and BaselineEngineLabel again. Nothing false is said there, it is just noise. Once the tooltip returns the type label alone when there is nothing to put after it, that repetition goes away without a special case for baseline.

The second half of the problem is that the fallback only reacts to null. An empty string passes straight through the ?? operator, so a neural engine with an empty label is named with a leading " - " followed by NeuralMachineTranslationLabel, and a custom engine gets an empty name and a tooltip ending in a dash. A label made of spaces is no better for someone reading a list. I use string.IsNullOrWhiteSpace in both methods so that null, empty and blank all count as having no label.

Neural engines need a decision, because their name carries a suffix that other types do not have. Falling back to NeuralEngineLabel and then appending NeuralMachineTranslationLabel would probably say neural twice, which is the same awkwardness I am removing from the baseline tooltip. Keeping today's baseline prefix would preserve the wrong claim about the type. So an unlabelled neural engine is named by NeuralMachineTranslationLabel alone, and its tooltip is NeuralEngineLabel alone. The comment on GetEngineName currently gives the baseline prefix as its example, so it has to change along with the behaviour.

The Unknown type has no label of its own among the resources these methods use. Today an unlabelled Unknown engine gets BaselineEngineLabel for both name and tooltip, and I keep that: some text is better than none, and inventing a new resource string would reach beyond this class and probably involve translations. The blank label case joins it, so an Unknown engine with an empty label goes from showing nothing to showing the baseline label. I say in the comments that this is the one place where the baseline label is borrowed.

The simplest alternative is to swap ?? for a blank check and leave the baseline fallback where it is. That would cure the dangling dash but still mislabel custom, vertical and neural engines. Another is to resolve the label once and hand the result to both methods. That does not work well either, because after the substitution BuildTooltip can no longer tell a real label from a stand-in, and would go back to printing the type twice. Each method has to see the raw label and decide for itself.

Both methods now need the label belonging to a type, so I turn the switch that sits inside BuildTooltip into a small private method, GetEngineTypeLabel, which returns null for Unknown. BuildTooltip then reads as two questions: is there a label, and is there a type label to put in front of it. It also keeps the mapping from type to resource in one place, so the name and the tooltip cannot drift apart when another engine type is introduced.

Labelled engines must not move at all. A custom engine labelled "Medical" is named "Medical" today, with a tooltip of CustomEngineLabel, " - " and "Medical"; the new lines give the same two strings. A neural engine labelled "Medical" still gets "Medical - " plus NeuralMachineTranslationLabel as its name. I do not trim labels that contain real text, since that would alter what is shown for them. Any code that compares the name with the baseline label to spot unlabelled engines would notice the difference; that seems unlikely, but it is worth a search before merging.

Tests should run each engine type against a null, an empty, a blank and a real label, and check Name and NameToolTip together. The cases that matter most are custom with null, where both values must equal CustomEngineLabel, baseline with null, where the tooltip must hold the label only once, and neural with an empty string, where the name must not start with a dash. Unknown with null should be pinned to the baseline label, and one labelled case per type guards the existing format.

@@ -3,8 +3,9 @@
  * older contract with a caller-supplied language pair, or a V3 response whose pair is worked out
  * from its matching languages. Each constructor first maps the raw type string to an EngineType
  * and copies the feature flags, then derives the display name and tooltip. Both of those read
- * Type, so Type must be assigned before them. Null labels fall back to the baseline label from
- * StringResources.
+ * Type, so Type must be assigned before them. An engine whose label is null or blank is described
+ * by its own type, using the labels from StringResources; only an Unknown type, which has no
+ * label of its own, borrows the baseline label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,12 +89,21 @@
         }
 
         /// <summary>
-        /// Adds the neural label only for neural engines; for example, a null label on a neural
-        /// engine gives the baseline label, then " - ", then the neural label.
+        /// Adds the neural label only for neural engines. Without a usable label, a neural engine
+        /// is named by the neural label alone and any other engine by the label of its type; an
+        /// Unknown type then gets the baseline label.
         /// </summary>
         private string GetEngineName(string engineContractName)
         {
-            var name = engineContractName ?? StringResources.BaselineEngineLabel;
+            if (string.IsNullOrWhiteSpace(engineContractName))
+            {
+                // The neural label already tells the type, so no type label is put before it.
+                return this.Type == EngineType.Neural
+                    ? StringResources.NeuralMachineTranslationLabel
+                    : this.GetEngineTypeLabel() ?? StringResources.BaselineEngineLabel;
+            }
+
+            var name = engineContractName;
             if (this.Type == EngineType.Neural)
             {
                 name = $"{name} - {StringResources.NeuralMachineTranslationLabel}";
@@ -104,24 +114,40 @@
 
         /// <summary>
         /// Prefixes the name with the label of its engine type; an Unknown type returns the name
-        /// alone.
+        /// alone. Without a usable name the type label stands by itself, so it is never repeated
+        /// or paired with the label of another type.
         /// </summary>
         private string BuildTooltip(string engineContractName)
         {
-            var name = engineContractName ?? StringResources.BaselineEngineLabel;
+            var typeLabel = this.GetEngineTypeLabel();
 
+            if (string.IsNullOrWhiteSpace(engineContractName))
+            {
+                return typeLabel ?? StringResources.BaselineEngineLabel;
+            }
+
+            return typeLabel == null
+                ? engineContractName
+                : $"{typeLabel} - {engineContractName}";
+        }
+
+        /// <summary>
+        /// Gives the label of the engine's own type, or null for an Unknown type, which has none.
+        /// </summary>
+        private string GetEngineTypeLabel()
+        {
             switch (this.Type)
             {
                 case EngineType.Baseline:
-                    return $"{StringResources.BaselineEngineLabel} - {name}";
+                    return StringResources.BaselineEngineLabel;
                 case EngineType.Custom:
-                    return $"{StringResources.CustomEngineLabel} - {name}";
+                    return StringResources.CustomEngineLabel;
                 case EngineType.Vertical:
-                    return $"{StringResources.VerticalEngineLabel} - {name}";
+                    return StringResources.VerticalEngineLabel;
                 case EngineType.Neural:
-                    return $"{StringResources.NeuralEngineLabel} - {name}";
+                    return StringResources.NeuralEngineLabel;
                 default:
-                    return name;
+                    return null;
             }
         }
 
